A dirty count mask can be built and merged, but it can barely be read back. The only question it answers is whether any column of one named table is set. Nothing says which tables a mask marks dirty, which columns of a table are set, or which table and column a given bit stands for. That makes an installed trigger's mask very hard to check or explain. We want masks to be readable in all those ways, and to be able to tell when a mask carries bits that no table owns. Mask contents and existing results must stay exactly as they are.

The encoding gives every column of every table one bit. GetColumnBitIndex turns a table and an item offset into that bit by adding the offset to the table's entry in dirtyCountStartingOffset. That is the forward direction and it is complete. The backward direction exists only as AnyColumnSet, which takes a mask and one table and returns a single boolean.

AnyColumnSet already works out more than it tells. It visits each column of the destination group in turn, finds its bit, and knows exactly which column matched at the moment it returns true. That knowledge is then thrown away. Anyone who wants the column, or who does not know beforehand which table to ask about, has to rebuild the byte arithmetic elsewhere, and that arithmetic is the easiest part to get wrong.

The trap is byte order. ToTrimmedBytes copies the bits into bytes, reverses them and skips zero bytes at the front, so bits 0 to 7 always sit in the last byte and the array length depends on the highest set bit. A reader who indexes from the front gets plausible nonsense. MergeMasks and AnyColumnSet both count from the end, but no comment says why, so I want the layout written down on the class and at the two spots that depend on it.

I know that the trigger installer creates a BitArray of GetTotalMaskBytes times eight bits, asks GetColumnBitIndex for positions and returns the result of ToTrimmedBytes. The masks it produces probably end up in installed triggers, so the stored layout has to stay put. Everything I do is therefore on the reading side, with only comments changing in the two methods that produce masks.

The centre of the work is one private iterator, GetSetBits, which yields the set bit indexes between a start and an exclusive end, lowest first. It clamps the end to the number of bits the array holds, which covers trimmed masks without a special case: a bit beyond the array is simply clear. All knowledge of byte order for reading then lives in one expression.

AnyColumnSet becomes a question to that iterator: is there any set bit from the table's first bit up to its first bit plus its column count. Because the iterator is lazy, Any stops at the first hit, just as the present loop does. I could leave the old loop alone and write new readers beside it, but then two copies of the same index arithmetic would have to agree forever. Sharing it also replaces the floating point Math.Pow with a plain shift.

To check that the results match, take a table whose first bit is 10 and which has 4 columns, and the mask 0x08, 0x00. The present loop tries bit 10, reads the first byte against 4 and gets zero, then tries bit 11, reads the same byte against 8 and returns true. Under the new lines the range is 10 to 14, the array holds 16 bits, the iterator yields 11, and the answer is again true. GetDirtyColumns for that table gives a list holding just 1, since 11 minus 10 is 1.

Now the trimmed case with the same table and the one-byte mask 0x05. The present loop computes byte 1 for bit 10, sees that the array has length 1 and returns false. The new code clamps the end from 14 to 8, the start is already 10, so the loop body never runs and the result is false. An empty array, which ToTrimmedBytes returns when nothing is set, clamps the end to 0 and behaves the same way for every table.

GetDirtyTables asks AnyColumnSet for each index of dirtyGroupItemCounts and collects the tables that answer true. The arrays are sized by the number of enum values and indexed by the enum cast to int, so the cast back from the index is the same assumption in reverse. The list comes out in enum order, which makes it easy to compare. A table with a column count of zero never appears, which agrees with what AnyColumnSet says about it.

For a single bit I add TryGetColumn, the reverse of GetColumnBitIndex. It looks for the table whose range contains the index and hands back the table and the offset within it. I considered searching for the last starting offset not above the index, but a table without columns shares its starting offset with the next one, and such a search has to be careful about which of them it picks. Testing the offset against the column count rules the empty table out naturally, and a linear pass over a list as short as an enum is cheap enough.

Some bits belong to nobody. ConvertItemCountToByteCount rounds up to whole bytes, so unless the total is a multiple of eight there are spare bits at the top of the highest byte, and an array from elsewhere can be longer still. TryGetColumn returns false for those and for negative indexes. I prefer that to an exception, because an unowned bit is a legitimate finding when someone inspects a mask.

The same point matters for whole masks. If a mask holds only unowned bits, GetDirtyTables returns an empty list, which on its own reads as nothing being dirty. HasUnknownBits closes that gap by looking for any set bit from the total item count upwards. The total is already computed in the static constructor to size the mask, so I keep it in a field, totalItemCount, and derive bytesForEncoding from it; the byte count comes out unchanged. It cannot detect a mask made under different column counts whose bits all still fall in range, and I would not claim otherwise.

The literal 8 in the byte count helper and in the reading code means the same thing, so it becomes a constant, bitsPerByte. Signatures of existing methods stay as they are, and the new ones take the same byte array and enum types that AnyColumnSet takes. MergeMasks can return an array with zero bytes in front if it is given one, and the readers handle that, because they count from the end.

A test should pin the round trip: for every table and every offset below its column count, set that one bit, pass it through ToTrimmedBytes, and expect GetDirtyTables to hold only that table, GetDirtyColumns only that offset, and TryGetColumn to return the same pair from the bit index. Beyond that I would cover the first and last column of neighbouring tables, the empty mask, a merged pair of masks of different lengths, and a mask with a bit at or above the total, where only HasUnknownBits should answer true.

@@ -5,7 +5,9 @@
 namespace RenvaTia.SqlServer.Filters.DirtyCounts
 {
     /// <summary>
-    /// Helper methods to manage calculation of dirty flags
+    /// Helper methods to manage calculation of dirty flags.
+    /// Every column of every group owns one bit. A mask stores its highest byte first and may have
+    /// leading zero bytes trimmed, so bits 0 to 7 are always found in the last byte.
     /// </summary>
     public static class DirtyCountMasks
     {
@@ -13,6 +15,10 @@
         static readonly int[] dirtyGroupItemCounts = new int[System.Enum.GetValues(typeof(DirtyCountTable)).Length];
         //Starting index for each trigger
         static readonly int[] dirtyCountStartingOffset = new int[System.Enum.GetValues(typeof(DirtyCountTable)).Length];
+        //Bits held by each byte of a mask
+        const int bitsPerByte = 8;
+        //Count of items in all groups, bits from this index on belong to no group
+        static readonly int totalItemCount;
         //Bytes needed for encoding
         static readonly int bytesForEncoding;
 
@@ -86,7 +92,8 @@
                 dirtyCountStartingOffset[x] = (dirtyGroupItemCounts[x - 1] + dirtyCountStartingOffset[x - 1]);
             }
             //Figure out how many bytes needed to encode
-            bytesForEncoding = ConvertItemCountToByteCount(dirtyGroupItemCounts.Sum());
+            totalItemCount = dirtyGroupItemCounts.Sum();
+            bytesForEncoding = ConvertItemCountToByteCount(totalItemCount);
         }
 
         /// <summary>
@@ -94,7 +101,7 @@
         /// </summary>
         private static int ConvertItemCountToByteCount(int count)
         {
-            return (count - 1) / 8 + 1;
+            return (count - 1) / bitsPerByte + 1;
         }
         /// <summary>
         /// Number of bytes needed to maintain the dirty count groups
@@ -113,11 +120,33 @@
         }
 
         /// <summary>
-        /// Starting offest for the group
+        /// Bit index for the column at the given offset in the group
         /// </summary>
         public static int GetColumnBitIndex(DirtyCountTable operation, int itemOffset)
         {
             return dirtyCountStartingOffset[(int)operation] + itemOffset;
+        }
+
+        /// <summary>
+        /// Find the group and column that own a bit, the reverse of GetColumnBitIndex
+        /// </summary>
+        /// <returns>False if the bit belongs to no group</returns>
+        public static bool TryGetColumn(int bitIndex, out DirtyCountTable operation, out int itemOffset)
+        {
+            for (int x = 0; x < dirtyCountStartingOffset.Length; ++x)
+            {
+                int offset = bitIndex - dirtyCountStartingOffset[x];
+                if (offset >= 0 && offset < dirtyGroupItemCounts[x])
+                {
+                    operation = (DirtyCountTable)x;
+                    itemOffset = offset;
+                    return true;
+                }
+            }
+
+            operation = default(DirtyCountTable);
+            itemOffset = 0;
+            return false;
         }
 
         /// <summary>
@@ -129,7 +158,7 @@
             var returnValue = new byte[ConvertItemCountToByteCount(changeArray.Length)];
             //Copy to it
             changeArray.CopyTo(returnValue, 0);
-            //Trim from the end if nothing there, or just return if all there
+            //Put the highest byte first and trim the zero bytes in front, the last byte keeps bits 0 to 7
             return returnValue.Reverse().SkipWhile(c => c == 0).ToArray();
         }
 
@@ -144,7 +173,8 @@
                 return new byte[] { };
             }
 
-            //Build up a list from the passed in status using bitwise or
+            //Build up a list from the passed in status using bitwise or.
+            //The masks can differ in length, so they are lined up on the last byte
             var returnValue = new byte[statusData.Max(c => c.Length)];
 
             foreach (var statusGroup in statusData)
@@ -159,26 +189,71 @@
         }
 
         /// <summary>
+        /// List the groups that have at least one column set in the mask, in enum order
+        /// </summary>
+        public static List<DirtyCountTable> GetDirtyTables(byte[] bitArray)
+        {
+            var returnValue = new List<DirtyCountTable>();
+
+            for (int x = 0; x < dirtyGroupItemCounts.Length; ++x)
+            {
+                var operation = (DirtyCountTable)x;
+                if (AnyColumnSet(bitArray, operation))
+                {
+                    returnValue.Add(operation);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// List the offsets of the group's columns that are set in the mask, lowest first
+        /// </summary>
+        public static List<int> GetDirtyColumns(byte[] bitArray, DirtyCountTable operation)
+        {
+            int startBit = GetColumnBitIndex(operation, 0);
+
+            return GetSetBits(bitArray, startBit, startBit + GetColumnCount(operation))
+                .Select(bitIndex => bitIndex - startBit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the mask has bits set that belong to no group
+        /// </summary>
+        public static bool HasUnknownBits(byte[] bitArray)
+        {
+            return GetSetBits(bitArray, totalItemCount, int.MaxValue).Any();
+        }
+
+        /// <summary>
         /// Checks if the given source group structure needs to be updated to be dirty for the specifed destination group
         /// </summary>
         public static bool AnyColumnSet(byte[] bitArray, DirtyCountTable destinationGroup)
         {
-            for (int x = 0; x < GetColumnCount(destinationGroup); ++ x)
-            {
-                int bitLoc;
-                int byteRead = System.Math.DivRem(GetColumnBitIndex(destinationGroup, x), 8, out bitLoc);
-                //We read off the end of the array
-                if (byteRead >= bitArray.Length)
-                {
-                    return false;
-                }
-
-                if ((bitArray[bitArray.Length -1 -byteRead] & (byte)System.Math.Pow(2, bitLoc))!=0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int startBit = GetColumnBitIndex(destinationGroup, 0);
+
+            return GetSetBits(bitArray, startBit, startBit + GetColumnCount(destinationGroup)).Any();
+        }
+
+        /// <summary>
+        /// Walk the set bits of a mask from startBit up to, but not including, endBit
+        /// </summary>
+        private static IEnumerable<int> GetSetBits(byte[] bitArray, int startBit, int endBit)
+        {
+            //Bits beyond the array were trimmed, so they are not set
+            int lastBit = System.Math.Min(endBit, bitArray.Length * bitsPerByte);
+
+            for (int bitIndex = startBit; bitIndex < lastBit; ++bitIndex)
+            {
+                //The lowest bits are in the last byte
+                byte maskByte = bitArray[bitArray.Length - 1 - bitIndex / bitsPerByte];
+                if ((maskByte & (1 << (bitIndex % bitsPerByte))) != 0)
+                {
+                    yield return bitIndex;
+                }
+            }
         }
     }
 }
